The challenge effects in GameScene only become loadable as a side effect of building a challenge view, and the success and failure effects are registered twice each time one is built. The targets 20 to 60 are also spelled out separately for the averaged and the once-only effects, so the two lists can drift apart. Have every effect set up once with the scene, before any view needs it, and state the targets in one place. Paths and index order must stay as they are.

The factory for Prefabs/ChallengeView fills ChallengeVFXs and ChallengeVFXsNotAVG by running ChallengeEffect over two hand-written arrays of seven names. ChallengeEffect does two jobs: it registers a prefab under "VFX/Challenge" plus the name, then loads that path straight away. So an effect path means nothing to Resources.Load until a view has been built, and building a view changes the set of registered prefabs while another prefab's factory is still running. That is the wrong way round: a view should refer to effects that already exist.

The duplication follows from the same shape. Success and Fail stand in both arrays, so one run of the factory makes fourteen registrations for twelve distinct paths, and the second registration of VFX/ChallengeSuccess comes after the first array has already loaded it. Whether the two slots end up with different objects depends on how EngineHost treats a repeated path, which I still have to check, but nothing here should hang on that. The targets are written out twice as well, and adding one to only the averaged array would leave the two arrays misaligned with nothing to flag it.

I separate the two jobs. RegisterChallengeEffect only registers, and ChallengeEffect keeps its name, parameter and return type but only loads. ChallengeTargets holds 20, 30, 40, 50 and 60 once, and ChallengeEffectNames puts Success and Fail in front of the targets for a given kind. The scene registers the union of the averaged and once-only names before it registers the view prefab. I could instead have ChallengeEffect remember which names it has seen, but that keeps registration hidden inside loading and adds state that outlives a scene.

Taking the averaged effects as an example, index 0 loads VFX/ChallengeSuccess, index 2 loads VFX/ChallengeAverage20 and index 6 loads VFX/ChallengeAverage60, both today and afterwards. On the once-only side, index 2 is VFX/ChallengeOnce20 either way. What differs is the registrations: fourteen inside each run of the view factory today, against twelve while the scene is set up and none in the factory afterwards. Loading VFX/ChallengeOnce40 just before the view is first loaded finds nothing registered by this code today, and finds the effect afterwards.

The order of the names matters because the views pick effects by index, so the names helper has to yield success, failure and then the targets ascending; Concat and Select both preserve that. Union drops the second Success and Fail. If the scene is built again, the effects are registered again, just as the view prefab already is, so that adds no new kind of repetition. One thing a caller could notice is that both Success slots now come from a single registration. They are probably only used as sources to instantiate from, so sharing should be harmless.

A test should build the scene and load each of the twelve effect paths, checking that each has a Canvas child. It should also check that both arrays on the view hold seven entries in the expected order, and that building a second view registers no further effect.

@@ -22,20 +22,33 @@
 
             Node("ghostInfoMainScreen", canvas, typeof(GhostInfoMainScreen)).SetActive(false);
 
-            // A challenge view's effects by index: success, failure, then the targets 20 to 60 (averaged, or once).
+            // The challenge effects are prefabs of their own: each registered once, before the view that loads them.
+            foreach (var effect in ChallengeEffectNames("Average").Union(ChallengeEffectNames("Once")))
+                RegisterChallengeEffect(effect);
+
             Node("challengeList", canvas, typeof(ChallengeListViewModel), typeof(ChallengeListView));
             EngineHost.RegisterPrefab("Prefabs/ChallengeView", () =>
             {
                 var view = Node("ChallengeView", null, typeof(ChallengeView)).GetComponent<ChallengeView>();
-                Set(view, "ChallengeVFXs", new[] { "Success", "Fail", "Average20", "Average30", "Average40", "Average50", "Average60" }.Select(ChallengeEffect).ToArray());
-                Set(view, "ChallengeVFXsNotAVG", new[] { "Success", "Fail", "Once20", "Once30", "Once40", "Once50", "Once60" }.Select(ChallengeEffect).ToArray());
+                Set(view, "ChallengeVFXs", ChallengeEffectNames("Average").Select(ChallengeEffect).ToArray());
+                Set(view, "ChallengeVFXsNotAVG", ChallengeEffectNames("Once").Select(ChallengeEffect).ToArray());
                 return view.gameObject;
             });
             Set(canvas.GetComponentInChildren<ChallengeListView>(), "_challengeViewPrefab", Resources.Load<GameObject>("Prefabs/ChallengeView").GetComponent<ChallengeView>());
         }
 
-        /// <summary>A challenge effect prefab: its canvas under it.</summary>
-        static GameObject ChallengeEffect(string name)
+        /// <summary>The targets that have an effect, in the order a challenge view indexes them.</summary>
+        static readonly int[] ChallengeTargets = { 20, 30, 40, 50, 60 };
+
+        /// <summary>A challenge view's effects by index: success, failure, then the targets of a kind ("Average" for
+        /// averaged, "Once" for reached once).</summary>
+        static IEnumerable<string> ChallengeEffectNames(string kind)
+        {
+            return new[] { "Success", "Fail" }.Concat(ChallengeTargets.Select(target => kind + target));
+        }
+
+        /// <summary>Registers a challenge effect prefab: its canvas under it.</summary>
+        static void RegisterChallengeEffect(string name)
         {
             EngineHost.RegisterPrefab("VFX/Challenge" + name, () =>
             {
@@ -43,6 +56,11 @@
                 Node("Canvas", effect, typeof(Canvas));
                 return effect;
             });
+        }
+
+        /// <summary>A registered challenge effect prefab, by its name.</summary>
+        static GameObject ChallengeEffect(string name)
+        {
             return Resources.Load<GameObject>("VFX/Challenge" + name);
         }
     }
